Splitting a string into symbols takes the full Unicode text element route for every character, and creates a fresh string each time, even when the text is only digits and plain Latin letters. The masked and numeric boxes repeat this on their text as it is edited. Make the conversion markedly cheaper for ordinary text, while returning exactly the same symbols for every input, including combining marks and surrogate pairs.

ConvertToSymbolList hands every non-empty string to StringInfo.GetTextElementEnumerator and adds whatever GetTextElement returns. That is right for text in which one symbol spans several chars, but it is a heavy way to walk something like a phone number or a price. Each step classifies characters to find where the element ends, and each GetTextElement call produces a new one-character string. C1NumericBox converts the text of its inner element this way, and C1MaskedTextBox converts its Text and its Mask, so the cost probably recurs on every keystroke, mostly for characters that need no analysis at all.

What makes a shortcut safe is that two neighbouring printable ASCII characters never belong to the same text element. I can therefore take characters directly for as long as the current one is printable ASCII and the next one is too, or the string ends. The symbols themselves come from a small table with one string for each character from space to tilde, so this run allocates no strings. Calling ToString on each char would skip the classification but could still allocate per character, depending on the runtime, which is half of the cost I want to remove. The table holds 95 short strings and is built once.

The look-ahead matters. A plain letter followed by a combining mark is one symbol, so a plain character whose neighbour is not plain must be left to the enumerator. I also keep control characters out of the range, because newer runtimes treat a carriage return plus line feed as a single element while older ones split them; leaving both to StringInfo preserves whatever the platform does. When the run stops early, the enumerator starts at that index instead of at zero. That position is a genuine element boundary, since it is either the start of the string or lies between two plain characters, so the rest splits as it does today.

Take "12-34". Today the enumerator makes five steps and yields "1", "2", "-", "3", "4" as five new strings. With the shortcut the same five values come from the table and the enumerator is never created. Now take "a", "e", U+0301, "b" as one string. Today the result is three symbols: "a", then "e" with its accent, then "b". With the shortcut "a" is taken directly, "e" is held back because U+0301 follows it, and the enumerator starts at index 1 and yields the same remaining two. Text that opens with a non-plain character pays one failed check and then follows the present route.

The one difference is that equal plain symbols taken from the table are now the same string instance. Strings are immutable and symbols are compared by value, so this should be harmless. Tests should compare the result with a plain StringInfo walk for all-ASCII text, a combining mark in the middle and at the end, a surrogate pair after a letter, a carriage return and line feed, and the characters just outside the range on both sides.

@@ -11,6 +11,28 @@
 {
 	internal static class CompositeTextUtils
 	{
+		// Printable ASCII range; control characters are left out because CR LF may form one text element.
+		private const char FirstPlainChar = ' ';
+		private const char LastPlainChar = '~';
+
+		// One ready-made symbol for each plain character
+		private static readonly string[] PlainSymbols = CreatePlainSymbols();
+
+		private static string[] CreatePlainSymbols()
+		{
+			var symbols = new string[ LastPlainChar - FirstPlainChar + 1 ];
+			for( int i = 0; i < symbols.Length; i++ )
+			{
+				symbols[ i ] = ( ( char )( FirstPlainChar + i ) ).ToString();
+			}
+			return symbols;
+		}
+
+		private static bool IsPlainChar( char c )
+		{
+			return c >= FirstPlainChar && c <= LastPlainChar;
+		}
+
 		public static TextChangeInfo GetTextChange( IList<string> oldTextArr, IList<string> newTextArr, int cursorPosition )
 		{
 			var result = new TextChangeInfo();
@@ -104,7 +126,19 @@
 			if( isEmpty )
 				return list;
 
-			var textEnumerator = StringInfo.GetTextElementEnumerator( str );
+			// Two adjacent plain characters never share a text element, so they need no analysis.
+			// A plain character followed by anything else (e.g. a combining mark) is left to the enumerator.
+			int length = str.Length;
+			int i = 0;
+			while( i < length && IsPlainChar( str[ i ] ) && ( i + 1 == length || IsPlainChar( str[ i + 1 ] ) ) )
+			{
+				list.Add( PlainSymbols[ str[ i ] - FirstPlainChar ] );
+				i++;
+			}
+			if( i == length )
+				return list;
+
+			var textEnumerator = StringInfo.GetTextElementEnumerator( str, i );
 			while( textEnumerator.MoveNext() )
 			{
 				list.Add( textEnumerator.GetTextElement() );
